When a voucher arrives without tax lines, its tax is worked out from the ledgers mapped to a tax head. Reverse-charge vouchers usually book the same tax twice, once as input credit and once as output liability, and today the two cancel, so the transaction records zero CGST, SGST or IGST. Such a voucher should carry the tax actually due under reverse charge. If it also holds ordinary tax, the two should be recorded as separate tax lines, not blended into one. Vouchers with only ordinary tax, or with tax lines of their own, must come out as they do now.

The derivation today asks one question of each ledger: which head does it belong to. `TaxHead` folds input, output and both reverse-charge variants into a single name, so `InputCGST`, `OutputCGST`, `RcmInputCGST` and `RcmOutputCGST` all become "CGST". `DeriveTaxLine` then groups by that name, sums the signed amounts, and takes the absolute value of the sum.

For an ordinary purchase or sale this is sensible. A voucher normally has one side of the tax, and a small opposite entry on the same head is a correction that ought to net. The present comment describes just that: CGST ledgers of 500 and -200 give 300. I want to keep that behaviour untouched for ordinary tax.

Reverse charge is different. The recipient owes the tax and may claim it back, so one voucher can hold both a reverse-charge output ledger and a reverse-charge input ledger for the same amount. They are two views of one tax, on opposite sides of the entry. Netting them does not correct anything; it erases the tax.

A concrete voucher shows it. Take `RcmInputCGST` at -900, `RcmInputSGST` at -900, `RcmOutputCGST` at 900 and `RcmOutputSGST` at 900, with no tax lines supplied. At present each head sums to 0, so the derived line says CGST 0 and SGST 0, and if no ledger is `Unknown` it is even marked `Classified`. A fully mapped voucher therefore reports no tax with full confidence. With the new derivation the same voucher yields one line with CGST 900 and SGST 900.

The cause is that the side and the kind of charge are thrown away before the sum is taken. So the first thing I need is for the classification lookup to return all three facts: the head, whether it is reverse charge, and whether it is the output side. A small private `TaxRole` record struct holds them, and the switch gives each classification its own role. Anything outside the listed classifications still gives null and never feeds a line.

With that in hand I must choose which reverse-charge amount to record when both sides exist. I take the output side, because that is the liability. The input side is the credit, and it can be smaller when part of it is not claimed. With input at -600 and output at 900, the present sum gives 300, which is neither figure; the new rule gives 900. When a head has only input ledgers, their sum is used, so a voucher that books just one side gets the same amount for that head as today. Several ledgers on the chosen side still net among themselves.

I consider simply summing absolute values instead, but that would double the tax to 1800 in the first example and would also break the ordinary 500 and -200 case. Emitting separate input and output lines for reverse charge is the other obvious route. It would preserve more detail, but the tax line fields filled here carry no mark of which side they are, so anything that totals the lines of a transaction would count the tax twice. One line per charge avoids that.

Ordinary and reverse-charge tax in one voucher do deserve separate lines, since they are separate taxes. Suppose `InputIGST` is -1800, `RcmInputIGST` is -500 and `RcmOutputIGST` is 500. Today the sum is -1800 and a single line shows IGST 1800, with the reverse-charge 500 gone. The new result is two lines, 1800 first and 500 second, and their total is the tax the voucher really involves. The order is fixed so the output stays predictable.

Cess needs a decision, because the lookup handles `InputCess` and `OutputCess` but has no reverse-charge counterpart. If the voucher's only other tax is reverse charge, the cess must belong to it, so I move it onto that line and apply the same output-side rule. An `InputCess` of -50 against an `OutputCess` of 50 then gives 50 there, not 0. If any ordinary CGST, SGST or IGST ledger is present, there is no way to tell from the classification, and the cess stays on the ordinary line and nets as before. A voucher with cess alone is likewise treated as ordinary.

I could lean on the voucher's own reverse-charge flag for this choice, but the mapped ledgers are already the evidence the derivation rests on. Mixing in a second source raises the question of what to do when the two disagree, and nothing here needs that answered. The flag keeps being copied onto the transaction as it is.

The classification status of a derived line depends on all ledgers of the voucher: any `Unknown` ledger makes it `PartiallyClassified`, otherwise it is `Classified`. I compute that once and give it to both lines. Two lines with the same status tell the voucher-level calculation nothing that one did not, so the overall status should not move, and I say so in the comment there. The rate is also the voucher's invoice rate on both, since that is the only rate the derivation has, and the taxable value remains unset.

What else changes is small. `Normalize` appends a list rather than one optional line, still only when the voucher supplies no tax lines, so supplied lines never mix with derived ones. The stored classification JSON keeps its shape, but its `taxLineCount` can now be 2 for a mixed voucher where it was 1. The normalizer is registered for injection behind `ITallyGSTTransactionNormalizer`, and the signature of `Normalize` stays put, so that registration needs nothing. Any code that assumes a derived transaction has exactly one tax line still has to be checked, though supplied lines already come as a collection, so probably none does.

Transactions that have already been saved are not touched by this. A reverse-charge voucher stored with zero tax presumably keeps that figure until it is normalized again, and whether a sync revisits unchanged vouchers is a separate question to check. I would not add a repair step to a mapper whose job is one voucher at a time.

Tests should pin the equal and opposite reverse-charge pair giving 900 rather than 0, the unequal pair giving the output amount, and input-only and output-only vouchers matching their current amounts. The mixed voucher needs two lines in the stated order, with equal status. Cess needs two cases, one beside reverse charge only and one beside ordinary tax. Finally, the ordinary 500 and -200 pair must still give a single line of 300, a voucher with no tax-head ledgers must give no line, and a voucher with its own tax lines must keep just those.

@@ -2,7 +2,8 @@
  * Turns one Tally voucher DTO into a TallyGSTTransaction entity tied to a company, financial year,
  * source company and GST registration. Normalize maps the voucher type to a document type and
  * matches each ledger against the mapping list to get its tax classification. It copies the
- * voucher's tax lines, or derives one from tax-head ledgers when there are none. It then computes
+ * voucher's tax lines, or derives them from tax-head ledgers when there are none, keeping
+ * reverse-charge tax on a line apart from ordinary tax. It then computes
  * status, GST relevance and source state from those results and attaches the ledgers and tax
  * lines. The helpers are static and keep no state; status and relevance must run after ledgers and
  * tax lines are built, since both read them.
@@ -36,8 +37,9 @@
         // loop reuse the results instead of matching again.
         var ledgers = voucher.LedgerEntries.Select(x => NormalizeLedger(x, sourceCompany.Id, gstRegistration.Id, ledgerMappings)).ToList();
         var taxLines = voucher.TaxLines.Select(NormalizeTaxLine).ToList();
-        // The XML source reads no tax lines, so one is then derived from the ledgers mapped to a tax head.
-        if (taxLines.Count == 0 && DeriveTaxLine(voucher, ledgers) is { } derived) taxLines.Add(derived);
+        // The XML source reads no tax lines, so they are then derived from the ledgers mapped to a
+        // tax head: one line for ordinary tax and one for reverse charge, each only where present.
+        if (taxLines.Count == 0) taxLines.AddRange(DeriveTaxLines(voucher, ledgers));
         // This runs after derivation because a derived line marked Classified can raise the status
         // from PartiallyClassified to Classified.
         var status = CalculateStatus(voucher, documentType, ledgers, taxLines);
@@ -45,7 +47,8 @@
         // Blank or missing document number, document date and company GSTIN fall back to the
         // voucher number, the voucher date and the registration's GSTIN. IsGSTRelevant keeps the
         // voucher's own flag when set and is inferred only when it is null. The JSON records the
-        // raw GST flags plus ledger and tax-line counts as seen at capture time.
+        // raw GST flags plus ledger and tax-line counts as seen at capture time, derived lines
+        // included.
         var transaction = new TallyGSTTransaction
         {
             CompanyId = gstEntity.Id,
@@ -153,18 +156,56 @@
     }
 
     /// <summary>
-    /// One line at the voucher's rate holding, per head, the sum of the ledgers mapped to it without
-    /// its sign (null for a head with no ledger). It is only partly classified while any ledger of
-    /// the voucher is unmapped, as that one may carry tax too. Null when no ledger maps to a head.
-    /// </summary>
-    private static TallyGSTTransactionTaxLine? DeriveTaxLine(TallyVoucherDto voucher, IReadOnlyCollection<TallyGSTTransactionLedger> ledgers)
-    {
-        // The sum is taken before Math.Abs, so ledgers net out within a head. Two CGST ledgers of
-        // 500 and -200 give 300, and -900 gives 900. TaxableValue is never set on the derived
-        // line.
-        var heads = ledgers.Where(x => TaxHead(x.TaxClassification) is not null)
-            .GroupBy(x => TaxHead(x.TaxClassification)!).ToDictionary(g => g.Key, g => Math.Abs(g.Sum(x => x.Amount)));
-        if (heads.Count == 0) return null;
+    /// At most two lines: ordinary tax first, then reverse charge, each left out when no ledger maps
+    /// to it. Both are only partly classified while any ledger of the voucher is unmapped, as that
+    /// one may carry tax too.
+    /// </summary>
+    private static List<TallyGSTTransactionTaxLine> DeriveTaxLines(TallyVoucherDto voucher, IReadOnlyCollection<TallyGSTTransactionLedger> ledgers)
+    {
+        var postings = new List<(TaxRole Role, decimal Amount)>();
+        foreach (var ledger in ledgers)
+        {
+            if (GetTaxRole(ledger.TaxClassification) is { } role) postings.Add((role, ledger.Amount));
+        }
+
+        // Cess has no reverse-charge role of its own. Where all other tax of the voucher is under
+        // reverse charge the cess must be too; beside ordinary tax it stays ordinary.
+        if (postings.Any(x => x.Role.IsReverseCharge) && postings.All(x => x.Role.IsReverseCharge || x.Role.Head == "Cess"))
+            postings = postings.Select(x => (Role: x.Role with { IsReverseCharge = true }, x.Amount)).ToList();
+
+        var status = ledgers.Any(x => x.TaxClassification == TallyTaxClassification.Unknown) ? TallyGSTClassificationStatus.PartiallyClassified : TallyGSTClassificationStatus.Classified;
+        var lines = new List<TallyGSTTransactionTaxLine>();
+
+        // The sum is taken before Math.Abs, so ordinary ledgers net out within a head. Two CGST
+        // ledgers of 500 and -200 give 300, and -900 gives 900.
+        var ordinary = postings.Where(x => !x.Role.IsReverseCharge)
+            .GroupBy(x => x.Role.Head).ToDictionary(g => g.Key, g => Math.Abs(g.Sum(x => x.Amount)));
+        if (ordinary.Count > 0) lines.Add(BuildDerivedLine(voucher, ordinary, status));
+
+        var reverseCharge = postings.Where(x => x.Role.IsReverseCharge)
+            .GroupBy(x => x.Role.Head).ToDictionary(g => g.Key, g => ReverseChargeAmount(g.ToList()));
+        if (reverseCharge.Count > 0) lines.Add(BuildDerivedLine(voucher, reverseCharge, status));
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The tax due on one head under reverse charge. Input and output ledgers book the same tax on
+    /// opposite sides, so a sum over both would cancel: -900 and 900 must give 900, not 0. The output
+    /// side is the liability and is used when present, otherwise the input side.
+    /// </summary>
+    private static decimal ReverseChargeAmount(IReadOnlyCollection<(TaxRole Role, decimal Amount)> postings)
+    {
+        var hasOutput = postings.Any(x => x.Role.IsOutput);
+        return Math.Abs(postings.Where(x => x.Role.IsOutput == hasOutput).Sum(x => x.Amount));
+    }
+
+    /// <summary>
+    /// One line at the voucher's rate holding the given amount per head, null for a head without
+    /// one. TaxableValue is never set on a derived line.
+    /// </summary>
+    private static TallyGSTTransactionTaxLine BuildDerivedLine(TallyVoucherDto voucher, IReadOnlyDictionary<string, decimal> heads, TallyGSTClassificationStatus status)
+    {
         decimal? Sum(string head) => heads.TryGetValue(head, out var amount) ? amount : null;
         return new TallyGSTTransactionTaxLine
         {
@@ -174,21 +215,36 @@
             IGST = Sum("IGST"),
             Cess = Sum("Cess"),
             ClassificationSource = TallyTaxClassificationSource.LedgerMapping,
-            ClassificationStatus = ledgers.Any(x => x.TaxClassification == TallyTaxClassification.Unknown) ? TallyGSTClassificationStatus.PartiallyClassified : TallyGSTClassificationStatus.Classified
-        };
-    }
-
-    /// <summary>
-    /// Input, output and reverse-charge variants of a tax collapse to one head name. Any
-    /// classification not listed, including NotTax and Unknown, gives null, so those ledgers never
-    /// feed a derived line.
-    /// </summary>
-    private static string? TaxHead(TallyTaxClassification classification) => classification switch
-    {
-        TallyTaxClassification.InputCGST or TallyTaxClassification.OutputCGST or TallyTaxClassification.RcmInputCGST or TallyTaxClassification.RcmOutputCGST => "CGST",
-        TallyTaxClassification.InputSGST or TallyTaxClassification.OutputSGST or TallyTaxClassification.RcmInputSGST or TallyTaxClassification.RcmOutputSGST => "SGST",
-        TallyTaxClassification.InputIGST or TallyTaxClassification.OutputIGST or TallyTaxClassification.RcmInputIGST or TallyTaxClassification.RcmOutputIGST => "IGST",
-        TallyTaxClassification.InputCess or TallyTaxClassification.OutputCess => "Cess",
+            ClassificationStatus = status
+        };
+    }
+
+    /// <summary>
+    /// What a tax ledger stands for: its head, whether the tax is under reverse charge, and whether
+    /// it is the output (liability) or the input (credit) side.
+    /// </summary>
+    private readonly record struct TaxRole(string Head, bool IsReverseCharge, bool IsOutput);
+
+    /// <summary>
+    /// Any classification not listed, including NotTax and Unknown, gives null, so those ledgers
+    /// never feed a derived line.
+    /// </summary>
+    private static TaxRole? GetTaxRole(TallyTaxClassification classification) => classification switch
+    {
+        TallyTaxClassification.InputCGST => new TaxRole("CGST", IsReverseCharge: false, IsOutput: false),
+        TallyTaxClassification.OutputCGST => new TaxRole("CGST", IsReverseCharge: false, IsOutput: true),
+        TallyTaxClassification.RcmInputCGST => new TaxRole("CGST", IsReverseCharge: true, IsOutput: false),
+        TallyTaxClassification.RcmOutputCGST => new TaxRole("CGST", IsReverseCharge: true, IsOutput: true),
+        TallyTaxClassification.InputSGST => new TaxRole("SGST", IsReverseCharge: false, IsOutput: false),
+        TallyTaxClassification.OutputSGST => new TaxRole("SGST", IsReverseCharge: false, IsOutput: true),
+        TallyTaxClassification.RcmInputSGST => new TaxRole("SGST", IsReverseCharge: true, IsOutput: false),
+        TallyTaxClassification.RcmOutputSGST => new TaxRole("SGST", IsReverseCharge: true, IsOutput: true),
+        TallyTaxClassification.InputIGST => new TaxRole("IGST", IsReverseCharge: false, IsOutput: false),
+        TallyTaxClassification.OutputIGST => new TaxRole("IGST", IsReverseCharge: false, IsOutput: true),
+        TallyTaxClassification.RcmInputIGST => new TaxRole("IGST", IsReverseCharge: true, IsOutput: false),
+        TallyTaxClassification.RcmOutputIGST => new TaxRole("IGST", IsReverseCharge: true, IsOutput: true),
+        TallyTaxClassification.InputCess => new TaxRole("Cess", IsReverseCharge: false, IsOutput: false),
+        TallyTaxClassification.OutputCess => new TaxRole("Cess", IsReverseCharge: false, IsOutput: true),
         _ => null
     };
 
@@ -212,7 +268,8 @@
     /// Unknown ledger. NotTax counts as mapped. Example: CGST and SGST ledgers mapped but the sales
     /// ledger unmapped gives a PartiallyClassified derived line, so the result is
     /// PartiallyClassified. With no ledgers and no tax lines, the result is Unknown only when GST
-    /// is flagged applicable.
+    /// is flagged applicable. The derived lines of one voucher share one status, so a second one
+    /// does not change the result.
     /// </summary>
     private static TallyGSTClassificationStatus CalculateStatus(
         TallyVoucherDto voucher,
